When text does not all fit, the layout hands back the rest for the next box, but that rest often starts in the wrong place. If a source line contains the marker string that gets replaced by longer text and the line wraps, the rest can repeat characters that are already placed. A marker line that did not fit can also upset the next layout run on the same instance. In word-only wrapping, a too-wide word brings back the whole source line, including the part already placed. The leftover should start right after the placed text, so continued text neither repeats nor drifts.

The leftover text is only as good as the number handed to the reader. BuildLayout peeks at a source line, wraps it, and when AppendLines refuses a line it calls ReadChars with the count that comes back. Whatever stays unread is what the caller lays out next. A wrong count therefore shows up directly as repeated text at the top of the next box.

For an ordinary line the count is the sum of the accepted label lengths, and that works. The trouble begins with the marker string. LayoutLine and LayoutLineWithScripts both replace it with a longer string before wrapping, so labels are measured in expanded characters while the reader counts source characters. The bridge between the two is a pair of fields, hasMarker and markerCount, and a fixed correction of three characters per occurrence.

That correction is taken in one go, on the first accepted item, using the number of markers in the whole source line. Afterwards hasMarker is cleared and later items count at full length. The total is right only once every line containing a marker has been accepted. When the box ends before that, markers that have not been placed yet have already been subtracted.

Take a line with two markers whose expanded text wraps into labels of 20, 18 and 8 characters, one marker in the first label and one in the second, and go along with the code's view that each expansion grows the text by three. If only the first label fits, the present count is 20 minus 6, which is 14. The label really covers 17 source characters, so three characters come back a second time. With a first label of 5 characters the count would even be minus 1, which is no sensible argument for ReadChars.

The second weakness is the lifetime of the flag. It is cleared only inside the branch that accepts a line. If a marker line is wrapped but its first item does not fit, nothing clears it, and the object carries it into its next call. A following text without any marker, with a first label of 20 characters, then counts as 17 if the stale markerCount is 1. Reuse does happen in this program: one caller runs LayoutTextInSize twice on the same instance.

The third weakness is the word-only exit. When the wrap leaves text behind, BuildLayout breaks out without advancing the reader at all, even though AppendLines may just have accepted the words before the oversized one. For a 30-character line where the first 12 characters are placed and the word at position 12 is too wide, the leftover today is all 30 characters plus the later lines. It should begin at position 12.

All three come down to one missing piece: nothing knows where in the expanded text the replacements sit. I could patch the pieces separately, by clearing the flag in Reset and counting markers per label. But a label may hold only part of a replacement, and searching labels for the replacement string could also match text that was in the source all along. Recorded positions have neither problem.

So I want a small private type, ExpandedLine, that takes one source line, builds the display text and notes the start of every replacement. Its ToSourceCount method turns a count of display characters into a count of source characters. BuildLayout creates one per source line and passes it to AppendLines as an argument. The two fields then have no reason to exist, and because nothing about markers lives on the instance any more, a stale value cannot leak into the next call.

The duplicated replacement code in the two layout methods goes as well, since they now receive the display text. I keep the script detection on the raw source line, because that is what it looks at today and the choice between the two layout methods should not shift. The marker and the replacement come from the same StringResolver.Decode calls as before, and I use their actual lengths in place of the fixed three, so the arithmetic follows the strings themselves.

The present counting loop uses an IndexOf overload that compares by culture, while Replace compares ordinally. In principle the count and the replacement can disagree. I search ordinally and build the text in the same pass, so the recorded positions and the display text cannot diverge. Scanning resumes after each match, as Replace does, so overlapping matches are treated the same way. A line without a marker keeps its own string and ToSourceCount returns the number it was given, so such lines go through AppendLines with the same count as before.

In AppendLines I keep a running display count over the items of the source line and translate the total each time, not each label on its own. In the example, 20 display characters pass one replacement start and give 17. With the second label accepted the total is 38, both starts lie behind it, and the result is 32, which is also what the present code reaches at that point. The sums agree where the old rule was right and differ only where it was early.

The awkward case is a box that ends in the middle of a replacement. The source has no position for half a marker, so I must choose a side. Returning to before the marker would place its beginning twice, and in a very narrow box it could leave a caller that continues the text with no progress at all. I count a marker as used as soon as its first display character is placed. If a replacement starts at 18 and the label ends at 20, the source count is 18 plus the marker's own length. The price is that the unplaced tail of that replacement is not shown in the next box, which I accept and state in the comment.

For the word-only exit I take the expanded length minus the length of the text the wrap left over, and translate that. This gives the position of the oversized word directly, and the leftover still contains markers in their source form, since it comes from the reader and not from the expanded string. Callers will notice that this leftover is shorter than today whenever something was placed before the word. If nothing precedes the word, the count is 0 and the whole line comes back as it does now.

Tests should pin down the leftover and not just the sizes. I would cover a marker line cut after its first wrapped line, with markers before and after the cut, and the same line cut after its last marker. A cut inside a replacement needs its own case. One instance should lay out a marker line that does not fit and then a plain text, with the second leftover compared to that of a fresh instance. Word-only wrapping needs an oversized word at the start and in the middle of a line. Where everything fits, there should still be no leftover text.

@@ -6,7 +6,8 @@
  * hard line at a time and lays each out with LayoutLine (string measuring) or
  * LayoutLineWithScripts (glyph runs). AppendLines then trims and stacks the wrapped lines until
  * the height limit is reached. The characters used are read off the shared scanner, so the rest
- * can be returned as leftover text.
+ * can be returned as leftover text. Lines are laid out with their markers expanded; ExpandedLine
+ * translates the placed characters back into source characters before the scanner moves.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,6 @@
     /// placed, so what stays unread becomes the leftover text.
     /// </summary>
     private TextScanner reader;
-    /// <summary>
-    /// Set when a line contained the marker string and it was replaced; AppendLines reads it once
-    /// to correct its character count, then clears it.
-    /// </summary>
-    private bool hasMarker;
-    /// <summary>
-    /// Number of marker occurrences in the most recent line that had any; AppendLines subtracts
-    /// three characters per occurrence.
-    /// </summary>
-    private int markerCount;
 
     /// <summary>
     /// Entry point with a full rectangle; offset becomes the bottom limit checked in AppendLines.
@@ -102,6 +93,10 @@
         float offset = this.GetIndent(true);
         while (line != null)
         {
+            // The layout methods work on the expanded text, while the reader and the script
+            // detection below keep working on the source line.
+            var sourceLine = new ExpandedLine(line);
+
             // Glyph-based layout is used only when options ask for it (GetBold), the font is a
             // PdfFont2 whose program is a PdfFontEmbedder, and its glyph map's zrk() is true.
             // Otherwise plain string measuring is used.
@@ -136,12 +131,12 @@
                     }
                 }
                 if (containsUnicode)
-                    partial = this.LayoutLineWithScripts(line, offset, fontSymbols);
+                    partial = this.LayoutLineWithScripts(sourceLine.DisplayText, offset, fontSymbols);
                 else
-                    partial = this.LayoutLine(line, offset);
+                    partial = this.LayoutLine(sourceLine.DisplayText, offset);
             }
             else
-                partial = this.LayoutLine(line, offset);
+                partial = this.LayoutLine(sourceLine.DisplayText, offset);
 
             if (!partial.IsEmpty())
             {
@@ -149,17 +144,22 @@
                 // When not every wrapped line fits, only the characters of the lines that were
                 // accepted are consumed, so FinishLayout returns the rest of this line and all
                 // later lines as leftover text.
-                if (!this.AppendLines(result, partial, wrappedText, out lineNum))
+                if (!this.AppendLines(result, partial, sourceLine, wrappedText, out lineNum))
                 {
                     this.reader.ReadChars(lineNum);
                     break;
                 }
             }
 
-            // Leftover text set by the word-only wrap ends the paragraph here, before the reader
-            // moves to the next line.
+            // Leftover text set by the word-only wrap ends the paragraph here. The reader moves
+            // only up to the word that did not fit, so the words placed before it are not
+            // returned again.
             if (partial.GetText() != null && partial.GetText().Length > 0)
+            {
+                var placedLength = sourceLine.DisplayText.Length - partial.GetText().Length;
+                this.reader.ReadChars(sourceLine.ToSourceCount(placedLength));
                 break;
+            }
 
             this.reader.ReadLine();
             line = this.reader.PeekLine();
@@ -174,9 +174,10 @@
     /// Appends the wrapped lines of one source line to the running result while the stacked height
     /// stays within the limit. It returns false as soon as a line does not fit or is clipped.
     /// charIndex reports how many source characters the accepted lines cover, counted before
-    /// trimming.
-    /// </summary>
-    private bool AppendLines(TextLayout3 source, TextLayout3 partial, List<ElementDescriptor> wrappedText, out int charIndex)
+    /// trimming; a marker counts with its length in the source line, not with the length of the
+    /// text that replaces it.
+    /// </summary>
+    private bool AppendLines(TextLayout3 source, TextLayout3 partial, ExpandedLine sourceLine, List<ElementDescriptor> wrappedText, out int charIndex)
     {
         if (source == null)
             throw new ArgumentNullException(StringResolver.Decode(-75625924));
@@ -205,6 +206,8 @@
         }
 
         charIndex = 0;
+        // Characters of the expanded text covered by the accepted lines of this source line.
+        var displayCount = 0;
         if (partial.GetItems() != null)
         {
             for (int i = 0; i < partial.GetItems().Length; i++)
@@ -215,17 +218,11 @@
                 {
                     var wholeLine = partial.GetItems()[i];
 
-                    if (!this.hasMarker)
-                        charIndex += wholeLine.GetLabel().Length;
-                    else
-                    {
-                        // A line with markers counts its label length minus three per marker, so
-                        // the reader advances by the number of source characters and not by the
-                        // length after replacement.
-                        var sum = this.markerCount * 3;
-                        charIndex += wholeLine.GetLabel().Length - sum;
-                        this.hasMarker = false;
-                    }
+                    // The running total is translated as one position, so only the markers that
+                    // were reached by the accepted lines are corrected, and the reader advances
+                    // by source characters.
+                    displayCount += wholeLine.GetLabel().Length;
+                    charIndex = sourceLine.ToSourceCount(displayCount);
 
                     // Only the first line of the whole layout (empty list) gets the first-line
                     // indent added back when TrimLine re-measures.
@@ -338,25 +335,6 @@
             throw new ArgumentNullException(StringResolver.Decode(-75625497));
 
         var cs = new TextLayout3();
-
-        if (text.Contains(StringResolver.Decode(-75518682)))
-        {
-            //Calculate number of occurrences
-            this.markerCount = 0;
-            // Counts non-overlapping occurrences by jumping past each match.
-            int x = 0;
-            string key = StringResolver.Decode(-75518682);
-            while ((x = text.IndexOf(key, x)) != -1)
-            {
-                x += key.Length;
-                markerCount++;
-            }
-
-            text = text.Replace(StringResolver.Decode(-75518682), StringResolver.Decode(-75625486));
-
-            hasMarker = true;
-
-        }
 
         cs.Scale = this.GetLineHeight();
         var wrappedLines = new List<ElementDescriptor>();
@@ -734,24 +712,6 @@
         var cs = new TextLayout3();
         var wrappedText = new List<ElementDescriptor>();
 
-        if (text.Contains(StringResolver.Decode(-75518682)))
-        {
-            //Calculate how many
-            this.markerCount = 0;
-            var x = 0;
-            string key = StringResolver.Decode(-75518682);
-            while ((x = text.IndexOf(key, x)) != -1)
-            {
-                x += key.Length;
-                markerCount++;
-            }
-
-            text = text.Replace(StringResolver.Decode(-75518682), StringResolver.Decode(-75625486));
-
-            hasMarker = true;
-
-        }
-
         cs.Scale = this.GetLineHeight();
 
         var maxWidth = this.layoutSize.Width;
@@ -922,4 +882,78 @@
             return WrapMode2.Word;
         return this.options.GetUnit();
     }
+
+    /// <summary>
+    /// One source line with every marker replaced by its display text. It remembers where the
+    /// replacements start, so a number of placed display characters can be translated back into a
+    /// number of source characters.
+    /// </summary>
+    private sealed class ExpandedLine
+    {
+        /// <summary>
+        /// Start of each replacement in DisplayText, in ascending order.
+        /// </summary>
+        private readonly List<int> replacementStarts = new List<int>();
+        private readonly int markerLength;
+        private readonly int replacementLength;
+
+        internal ExpandedLine(string source)
+        {
+            string marker = StringResolver.Decode(-75518682);
+            string replacement = StringResolver.Decode(-75625486);
+            this.markerLength = marker.Length;
+            this.replacementLength = replacement.Length;
+
+            int found = source.IndexOf(marker, StringComparison.Ordinal);
+            if (found == -1)
+            {
+                this.DisplayText = source;
+                return;
+            }
+
+            // Copies the text between the markers and notes each replacement as it is written, so
+            // the positions always match the text.
+            var builder = new StringBuilder(source.Length);
+            int copied = 0;
+            while (found != -1)
+            {
+                builder.Append(source, copied, found - copied);
+                this.replacementStarts.Add(builder.Length);
+                builder.Append(replacement);
+
+                copied = found + marker.Length;
+                found = source.IndexOf(marker, copied, StringComparison.Ordinal);
+            }
+            builder.Append(source, copied, source.Length - copied);
+
+            this.DisplayText = builder.ToString();
+        }
+
+        /// <summary>
+        /// The line as it is measured and wrapped; equal to the source line when it has no marker.
+        /// </summary>
+        internal string DisplayText { get; private set; }
+
+        /// <summary>
+        /// Translates a count of characters from the start of DisplayText into a count of
+        /// characters from the start of the source line. A marker counts as used once the first
+        /// character of its replacement is included, so a cut inside a replacement continues
+        /// after the marker and its beginning is never placed twice.
+        /// </summary>
+        internal int ToSourceCount(int displayCount)
+        {
+            int result = displayCount;
+            foreach (int start in this.replacementStarts)
+            {
+                // This replacement and all later ones lie behind the counted characters.
+                if (start >= displayCount)
+                    break;
+
+                // Swaps the counted part of the replacement for the marker it stands for.
+                int shown = Math.Min(this.replacementLength, displayCount - start);
+                result += this.markerLength - shown;
+            }
+            return result;
+        }
+    }
 }
